The area list throws an error page when the page number in the address is not what it expects. A non-numeric value such as "abc", a page past the last one (an old link after areas were removed), or any page number for a game with no areas all end in an unhandled exception. The list should show the nearest sensible page instead: page 1 for junk, the last page for too-high numbers.

Today `Bind` reads the page from the posted dropdown or from the `CurrentPage` query value with `Convert.ToInt32`. Only zero and negative results are corrected to 1. A non-numeric value like "abc" throws a `FormatException` before anything is shown. A number that is too high goes straight into `pds.CurrentPageIndex`. `Page_Load` then assigns the raw query value to `DropDownList1.SelectedValue`. The dropdown only holds the items "1" up to `PageCount`, so any value outside that range makes the assignment throw an `ArgumentOutOfRangeException`. The same happens when the game has no areas: `Bind` is skipped, the dropdown stays empty, and any `Currentpage` at all blows up.

Take 45 rows and `Currentpage=7`. `PageCount` is 3, the grid binds index 6 and shows nothing, the label reads 7, and then selecting "7" in the dropdown throws. With the new lines the page is clamped to 3, so the grid shows the last page. The next link is disabled because `PageCount <= CurrentPage`, and the dropdown selects "3". With `Currentpage=abc` the present code throws. The new code gets false from `int.TryParse` and falls back to page 1, the same as a missing value. `int.TryParse` returns false for null, so the missing case needs no separate branch.

I clamp inside `Bind`, after the `PagedDataSource` has its data and page size, so that `pds.PageCount` is the real count. Reading `pds.PageCount` avoids computing the count a second time from the row count and 20. `Bind` is only entered when there is at least one row, so `PageCount` is at least 1 there, and clamping to it never produces index -1. The comment about missing or zero pages falling back to 1 stays true but leaves out the new cases, so I rewrite it to describe the new behaviour.

In `Page_Load`, the dropdown should no longer trust the query value. It should select the page that `Bind` settled on, which `Bind` already writes to `Nowpage.Text`. I look that value up with `Items.FindByValue` and only select it when an item exists. When the game has no areas the item list is empty, so the lookup returns null and nothing is selected instead of throwing. For valid page numbers the selected item is exactly the one the old code picked, so existing links behave the same. I keep the outer check on `Request.QueryString["Currentpage"]` so that a first visit without a page number still leaves the dropdown at its default first item, as before.

I leave the `gID` conversion alone. It decides which game's data is loaded, and a missing game has no obvious fallback page. Tests should pin down four cases: "abc" shows page 1; a page above `PageCount` shows the last page, with the dropdown on that page and the next link disabled; a game without areas plus a page number renders without an exception; and an in-range page renders exactly as it does now.

@@ -40,9 +40,15 @@
                Bind(dd);
            }
            gameName = b_Game.getGameNameBygID(gID);
+           // Select the page Bind actually shows; a page the dropdown does not offer (for example
+           // when the game has no areas) is skipped instead of throwing.
            if (Request.QueryString["Currentpage"] != null)
            {
-               DropDownList1.SelectedValue = Request.QueryString["Currentpage"];
+               ListItem currentItem = DropDownList1.Items.FindByValue(Nowpage.Text);
+               if (currentItem != null)
+               {
+                   DropDownList1.SelectedValue = currentItem.Value;
+               }
            }
 
        }
@@ -51,17 +57,18 @@
     private void Bind(DataTable dd)
     {
         int CurrentPage;
-        // A posted dropdown value wins over the query string; a missing or zero page falls back to
-        // 1.
+        string requestedPage;
+        // A posted dropdown value wins over the query string; a missing, zero, negative or
+        // non-numeric page falls back to 1 instead of throwing.
         if (Request.Form["DropDownList1"] != null)
         {
-            CurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
+            requestedPage = Request.Form["DropDownList1"];
         }
         else
         {
-            CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            requestedPage = Request.QueryString["CurrentPage"];
         }
-        if (CurrentPage <= 0)
+        if (!int.TryParse(requestedPage, out CurrentPage) || CurrentPage <= 0)
         {
             CurrentPage = 1;
         }
@@ -70,6 +77,12 @@
         pds.DataSource = dd.DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 20;  //20条记录根据情况设置（每页显示的记录条数）    
+        // A page past the last one, such as an old link after areas were removed, shows the last
+        // page instead of an empty grid.
+        if (CurrentPage > pds.PageCount)
+        {
+            CurrentPage = pds.PageCount;
+        }
         // The pager index is zero-based, so page 1 is index 0.
         pds.CurrentPageIndex = CurrentPage - 1;   //CurrentPage为当前页数，因为CurrentPageIndex指当前索引值可见索引值是当前页数减1.所以pds.CurrentPageIndex=CurPageIndex-1。
 
